The string hash treats every character as if it were a single byte, but nothing checks that. Any character with a code above 255 silently spills into the bits of its neighbours or gets cut off. Unrelated strings then hash to the same value, and nobody is told. Strings whose characters all fit in a byte should hash exactly as they do today. For any other string, the hash should fail loudly with a message that says which character is at fault and why. It should not return a quietly degraded value.

The hash walks the string four characters at a time. GetUint32 reads each character with CharCodeAt and packs the four into one uint as byte0 + (byte1 << 8) + (byte2 << 16) + (byte3 << 24). The leftover characters are folded in the same way: GetUint16 builds byte0 + (byte1 << 8) and casts the result to ushort. Case 3 shifts the third character left by 16, and case 1 XORs a single character in directly. All of this assumes each character occupies an 8-bit lane. A .NET string holds UTF-16 code units, so a character can have any code up to 0xFFFF, and nothing here enforces the assumption.

When a code is above 0xFF, the packing goes wrong in two ways. In GetUint32 the extra bits land in the next character's lane, or overflow past bit 31 for the last one. In GetUint16 the first character's extra bits land in the second's lane, and the cast to ushort drops those of the second. Either way the hash still returns a number, and it looks just like a good one.

Two concrete inputs show the collision. Take the four-character string made of U+0100 followed by three NUL characters. GetUint32 gives k = 256 + 0 + 0 + 0 = 256. Now take NUL, U+0001, NUL, NUL: k = 0 + (1 << 8) + 0 + 0 = 256. Both strings have length 4, so the starting state seed ^ 4 is the same. The single loop iteration feeds the same k, so today the two strings produce identical hashes for every seed.

The two-character leftover path is worse. For "a" followed by U+0100, GetUint16 computes 97 + (256 << 8) = 97 + 65536 and truncates that to ushort 97. That is exactly what "a" followed by NUL gives. Same length, same result. The bits of the second character are just gone.

I want these inputs rejected instead of hashed badly. I considered two other fixes the code seems to invite. The first is to widen each lane to 16 bits. That would change the hash of every string, including plain ASCII ones. Those values may already be stored or compared elsewhere, because HashingUtils builds this class from a seed and calls Hash directly. The second is to mask each character with & 0xFF. That keeps ASCII results unchanged but makes the collisions permanent and silent, which is the very problem.

Throwing an ArgumentException keeps the hash of every string whose characters are all in 0 through 255 bit-for-bit the same. Those strings reach exactly the same arithmetic as before. Only strings that were already being hashed wrongly change behaviour, and for them an exception is the honest answer.

The check belongs where characters are read, not in a separate pre-scan at the top of Hash. Every read already goes through one of four spots: the four reads in GetUint32, the two in GetUint16, the third-character read in case 3, and the single read in case 1. I'll route all of them through one private helper, GetByte. It reads the code, throws if the code is above 0xFF, and otherwise returns it as a uint. That gives one place for the rule and its message, and no character can slip past the check. The loop only touches characters in blocks of four, and the switch covers exactly the remainder, so every index from 0 to Length - 1 goes through GetByte exactly once.

I'm not sure whether CharCodeAt returns an int or a char. So the helper compares with > 0xFF, which works for either. It formats the code as (int) code, so the message prints a number rather than the character itself, and it casts to uint on return as the existing call sites did. The message names the offending index, the string's length and the code. That way someone hashing a large string can find the culprit without bisecting. The parameter name passed to the exception is data, matching Hash's parameter. Case 3 used to cast the shifted int to uint. Now GetByte already returns uint, so the shift is done on a uint and the result is the same for every accepted code.

Null or empty input still returns 0 before any read, so that path is untouched. A string such as "hello" still hashes exactly as before: every code is below 128, and GetByte returns the same value CharCodeAt did. Characters from 128 to 255, such as Latin-1 accents, are still accepted. They fit the lane, and rejecting them would break callers that hash them correctly today. The file header and a new summary on Hash have to say that codes above 255 now throw, and the helper needs its own short comment explaining the lane reasoning. The exception needs using System.

A test should fix the hash of an ASCII and a Latin-1 string under some seed, so that they are unchanged. It should assert that each pair from the examples above now throws ArgumentException rather than colliding. It should also cover each path: a character above 255 at every position of a four-character block, and as the last character of strings of length 5, 6 and 7, so the loop, case 1, case 2 and case 3 are all hit. Finally it should check that the message reports the right index.

@@ -1,8 +1,10 @@
 /*
  * Computes a seeded 32-bit hash of a string. It mixes the characters four at a time, folds in the
  * one to three left over, then scrambles the result with shifts and multiplications. Null or empty
- * input returns 0.
+ * input returns 0. Each character is read as one byte, so a character whose code is above 255
+ * throws an ArgumentException instead of silently colliding with other strings.
  */
+using System;
 using static Ace.Extensions.StringExtensions;
 
 namespace Ace.Hashing.Information {
@@ -15,6 +17,12 @@
       this.seed = seed;
     }
 
+    /// <summary>
+    /// Hashes data with this instance's seed. Null or empty data gives 0.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A character in data has a code above 255; the hash reads each character as one byte.
+    /// </exception>
     public uint Hash(string data) {
       if (string.IsNullOrEmpty(data)) {
         return 0;
@@ -45,7 +53,7 @@
       switch (length) {
         case 3: {
           hash ^= GetUint16(data, index);
-          hash ^= (uint) (data.CharCodeAt(index + 2) << 16);
+          hash ^= GetByte(data, index + 2) << 16;
           hash = MultiplyMurMur(hash, M);
           break;
         }
@@ -57,7 +65,7 @@
         }
 
         case 1: {
-          hash ^= (uint) data.CharCodeAt(index);
+          hash ^= GetByte(data, index);
           hash = MultiplyMurMur(hash, M);
           break;
         }
@@ -72,17 +80,34 @@
     }
 
     private uint GetUint32(string data, int start) {
-      uint byte0 = (uint) data.CharCodeAt(start++);
-      uint byte1 = (uint) data.CharCodeAt(start++);
-      uint byte2 = (uint) data.CharCodeAt(start++);
-      uint byte3 = (uint) data.CharCodeAt(start++);
+      uint byte0 = GetByte(data, start++);
+      uint byte1 = GetByte(data, start++);
+      uint byte2 = GetByte(data, start++);
+      uint byte3 = GetByte(data, start++);
       return byte0 + (byte1 << 8) + (byte2 << 16) + (byte3 << 24);
     }
 
     private ushort GetUint16(string data, int start) {
-      uint byte0 = (uint) data.CharCodeAt(start++);
-      uint byte1 = (uint) data.CharCodeAt(start++);
+      uint byte0 = GetByte(data, start++);
+      uint byte1 = GetByte(data, start++);
       return (ushort) (byte0 + (byte1 << 8));
+    }
+
+    /// <summary>
+    /// Reads the character at index as one byte of input. The mixing steps give each character an
+    /// 8-bit lane, so a code above 255 would spill into its neighbour's lane or be cut off, and
+    /// unrelated strings would hash alike.
+    /// </summary>
+    private uint GetByte(string data, int index) {
+      var code = data.CharCodeAt(index);
+      if (code > 0xFF) {
+        throw new ArgumentException(
+          $"MurMurHash3 reads each character as a single byte, but the character at index {index} " +
+          $"of a {data.Length}-character string has code {(int) code}, which is above 255.",
+          nameof(data));
+      }
+
+      return (uint) code;
     }
 
     /// <summary>
